In AStreamMemory, the rules for listing keys, writing a value and reading with a default are spelled out separately for each of the nine value types. The copies differ only in the type and the dictionary they touch, so any correction has to be repeated nine times and a new value type means pasting the set again. Each successful read also searches its dictionary twice. Please have those rules stated once and followed by every value type. Public methods, results, defaults, exceptions and the creation of dictionaries only when needed must stay as callers know them.

The class keeps nine dictionaries, one per value type, from mPoints to mBinarys. Around each sit three public methods: one lists keys, one writes, one reads with a default. That makes twenty-seven method bodies, and apart from the array copying in writeBinary they express only three ideas. The value type and the field name are the only things that vary.

The three ideas are simple. Listing returns an empty list when the dictionary is null and otherwise a new list built from its keys. Writing creates the dictionary if it is null and then assigns through the indexer, so an existing key is overwritten. Reading returns the caller's default when the dictionary is null or the key is absent, and the stored value otherwise.

The cost lies in keeping twenty-seven copies aligned. The compiler catches some slips, since an int dictionary cannot be returned from readUInteger's path as a uint without complaint. It does not catch all of them: every key list is a List of string, so a keys method that consults the wrong field compiles happily. Long, nearly identical blocks make that sort of slip hard to spot in review.

The read path also has a small inefficiency that is repeated everywhere. It calls ContainsKey and then uses the indexer, so a hit hashes the string and searches the dictionary twice. TryGetValue answers both questions in one search. Fixing that by hand in nine places is exactly the kind of repeated work I want to stop needing, so it belongs in the same change.

I put the rules into three private static generic methods: keysOf, writeTo and readFrom. Each public method becomes a single call that names its own field. The public signatures do not move, which matters because the class implements IStream, and that interface probably declares most of these members. The application start-up code, for instance, creates a stream and sets its type name to "root", and that keeps compiling untouched.

The obvious alternative is a small nested table class with its own keys, write and read methods, one instance per type. It reads nicely, but it either allocates nine wrapper objects for every node or needs its own null handling to avoid doing so. The field comment says that each dictionary stays null until its first write, and in a tree with many small nodes that is worth preserving. Plain dictionaries with static helpers keep it without extra objects.

Another alternative is one dictionary of object for everything. That would box every int, float and Vector2, and it would need a composite key, because a name can currently hold an int and a float side by side. It changes the storage model to solve a duplication problem, so I leave it alone.

Lazy creation is why writeTo takes the dictionary by ref. The helper has to be able to put a new dictionary into the caller's field when that field is null; passed by value, the first write would land in a dictionary that nobody keeps. The fields are not readonly, so passing them by ref is legal. keysOf and readFrom take the dictionary by value, which makes it plain that they never create one.

Take a fresh node and readInteger("lives", 5). At present mIntegers is null, so the method returns 5. Under readFrom the null test gives the same 5, and mIntegers is still null afterwards. After writeInteger("lives", 3), the present code finds the key with ContainsKey and fetches 3 through the indexer; readFrom gets 3 from the single TryGetValue. readFloat("lives", 1f) still returns 1f, since mFloats is a separate field.

A stored null string deserves care. After writeString("title", null), readString("title", "none") returns null today, because the key exists and only its presence is tested. readFrom decides on the boolean result of TryGetValue and not on the value, so it also returns null. Testing the fetched value against null would have been a tempting shortcut and would have quietly turned that answer into "none".

A null key behaves the same too. On a node with no dictionary of that type, a read returns the default before the key is looked at, because the null test comes first in both versions. Once the dictionary exists, ContainsKey and TryGetValue both throw ArgumentNullException for a null key. Writing with a null key throws from the indexer in either form.

writeBinary is the one method with work of its own: it copies the caller's array before storing it. That loop stays where it is, and only the final assignment goes through writeTo. The creation of mBinarys therefore moves to after the copy. A null value still throws at value.Length, but now before a dictionary exists, so I correct the comment that says otherwise. Callers cannot tell, as keysBinary gives an empty list for a null dictionary and for an empty one. readBinary keeps handing back the stored array itself.

The comment above the fields also needs adjusting, since the null checks now live in the helpers and not in each keys and read method. I put the helpers directly below the fields, so that the rule about null dictionaries and the code that upholds it can be read together. No new using directive is required, as the generic collections namespace is already relied on.

Tests should go through the public methods and cover all nine types, since the remaining risk is a method that names the wrong field. For each type I would check that a fresh node gives an empty key list and the default, that a write shows up in its own key list and no other, and that a second write to the same key wins. Beyond that, I would pin the stored null string, the exception for a null binary value followed by an empty keysBinary, and the fact that altering the source array after writeBinary leaves the stored bytes unchanged.

@@ -29,8 +29,8 @@
 		private string mTypeName;
 
 		/// <summary>
-		/// Each dictionary stays null until its first write; the keys and read methods check for
-		/// null instead of allocating.
+		/// Each dictionary stays null until its first write; keysOf and readFrom check for null
+		/// instead of allocating, and only writeTo creates one.
 		/// </summary>
 		private Dictionary<string, Point> mPoints;
 		private Dictionary<string, float> mFloats;
@@ -42,6 +42,37 @@
 		private Dictionary<string, long> mLongs;
 		private Dictionary<string, byte[]> mBinarys;
 
+		/// <summary>
+		/// Lists the keys of one value type as a new list, which is empty while nothing of that
+		/// type has been written.
+		/// </summary>
+		private static List<string> keysOf<T>(Dictionary<string, T> table)
+		{
+			if (table == null) return new List<string>();
+			return new List<string>(table.Keys);
+		}
+
+		/// <summary>
+		/// Stores a value and overwrites any existing one. The dictionary is passed by ref so that
+		/// the first write can create it in the caller's field.
+		/// </summary>
+		private static void writeTo<T>(ref Dictionary<string, T> table, string key, T value)
+		{
+			if (table == null) table = new Dictionary<string, T>();
+
+			table[key] = value;
+		}
+
+		/// <summary>
+		/// Only a missing dictionary or key gives the default; a stored null is returned as null.
+		/// </summary>
+		private static T readFrom<T>(Dictionary<string, T> table, string key, T defaultValue)
+		{
+			T value;
+			if (table == null || !table.TryGetValue(key, out value)) return defaultValue;
+			return value;
+		}
+
 		public string getTypeName()
 		{
 			if (mTypeName != null) return mTypeName;
@@ -134,161 +165,126 @@
 		/// </summary>
 		public List<string> keysPoint()
 		{
-			if (mPoints == null) return new List<string>();
-			return new List<string>(mPoints.Keys);
+			return keysOf(mPoints);
 		}
 		public void writePoint(string key, Point value)
 		{
-			if (mPoints == null) mPoints = new Dictionary<string, Point>();
-
-			mPoints[key] = value;
+			writeTo(ref mPoints, key, value);
 		}
 		public Point readPoint(string key, Point defaultValue)
 		{
-			if (mPoints == null || !mPoints.ContainsKey(key)) return defaultValue;
-			return mPoints[key];
+			return readFrom(mPoints, key, defaultValue);
 		}
 
 
 		public List<string> keysFloat()
 		{
-			if (mFloats == null) return new List<string>();
-			return new List<string>(mFloats.Keys);
+			return keysOf(mFloats);
 		}
 		public void writeFloat(string key, float value)
 		{
-			if (mFloats == null) mFloats = new Dictionary<string, float>();
-
-			mFloats[key] = value;
+			writeTo(ref mFloats, key, value);
 		}
 		public float readFloat(string key, float defaultValue)
 		{
-			if (mFloats == null || !mFloats.ContainsKey(key)) return defaultValue;
-			return mFloats[key];
+			return readFrom(mFloats, key, defaultValue);
 		}
 
 
 		public List<string> keysString()
 		{
-			if (mStrings == null) return new List<string>();
-			return new List<string>(mStrings.Keys);
+			return keysOf(mStrings);
 		}
 		public void writeString(string key, string value)
 		{
-			if (mStrings == null) mStrings = new Dictionary<string, string>();
-
-			mStrings[key] = value;
+			writeTo(ref mStrings, key, value);
 		}
 		public string readString(string key, string defaultValue)
 		{
-			if (mStrings == null || !mStrings.ContainsKey(key)) return defaultValue;
-			return mStrings[key];
+			return readFrom(mStrings, key, defaultValue);
 		}
 
 
 		public List<string> keysInteger()
 		{
-			if (mIntegers == null) return new List<string>();
-			return new List<string>(mIntegers.Keys);
+			return keysOf(mIntegers);
 		}
 		public void writeInteger(string key, int value)
 		{
-			if (mIntegers == null) mIntegers = new Dictionary<string, int>();
-
-			mIntegers[key] = value;
+			writeTo(ref mIntegers, key, value);
 		}
 		public int readInteger(string key, int defaultValue)
 		{
-			if (mIntegers == null || !mIntegers.ContainsKey(key)) return defaultValue;
-			return mIntegers[key];
+			return readFrom(mIntegers, key, defaultValue);
 		}
 
 
 		public List<string> keysUInteger()
 		{
-			if (mUIntegers == null) return new List<string>();
-			return new List<string>(mUIntegers.Keys);
+			return keysOf(mUIntegers);
 		}
 		public void writeUInteger(string key, uint value)
 		{
-			if (mUIntegers == null) mUIntegers = new Dictionary<string, uint>();
-
-			mUIntegers[key] = value;
+			writeTo(ref mUIntegers, key, value);
 		}
 		public uint readUInteger(string key, uint defaultValue)
 		{
-			if (mUIntegers == null || !mUIntegers.ContainsKey(key)) return defaultValue;
-			return mUIntegers[key];
+			return readFrom(mUIntegers, key, defaultValue);
 		}
 
 
 		public List<string> keysBoolean()
 		{
-			if (mBooleans == null) return new List<string>();
-			return new List<string>(mBooleans.Keys);
+			return keysOf(mBooleans);
 		}
 		public void writeBoolean(string key, bool value)
 		{
-			if (mBooleans == null) mBooleans = new Dictionary<string, bool>();
-
-			mBooleans[key] = value;
+			writeTo(ref mBooleans, key, value);
 		}
 		public bool readBoolean(string key, bool defaultValue)
 		{
-			if (mBooleans == null || !mBooleans.ContainsKey(key)) return defaultValue;
-			return mBooleans[key];
+			return readFrom(mBooleans, key, defaultValue);
 		}
 
 
 		public List<string> keysVector2()
 		{
-			if (mVectors == null) return new List<string>();
-			return new List<string>(mVectors.Keys);
+			return keysOf(mVectors);
 		}
 		public void writeVector2(string key, Vector2 value)
 		{
-			if (mVectors == null) mVectors = new Dictionary<string, Vector2>();
-
-			mVectors[key] = value;
+			writeTo(ref mVectors, key, value);
 		}
 		public Vector2 readVector2(string key, Vector2 defaultValue)
 		{
-			if (mVectors == null || !mVectors.ContainsKey(key)) return defaultValue;
-			return mVectors[key];
+			return readFrom(mVectors, key, defaultValue);
 		}
 
 
 		public List<string> keysLong()
 		{
-			if (mLongs == null) return new List<string>();
-			return new List<string>(mLongs.Keys);
+			return keysOf(mLongs);
 		}
 		public void writeLong(string key, long value)
 		{
-			if (mLongs == null) mLongs = new Dictionary<string, long>();
-
-			mLongs[key] = value;
+			writeTo(ref mLongs, key, value);
 		}
 		public long readLong(string key, long defaultValue)
 		{
-			if (mLongs == null || !mLongs.ContainsKey(key)) return defaultValue;
-			return mLongs[key];
+			return readFrom(mLongs, key, defaultValue);
 		}
 
 
 		public List<string> keysBinary()
 		{
-			if (mBinarys == null) return new List<string>();
-			return new List<string>(mBinarys.Keys);
+			return keysOf(mBinarys);
 		}
 		/// <summary>
 		/// Stores a private copy so later changes to the caller's array do not alter the stored
-		/// bytes; a null value throws at value.Length after the dictionary has been created.
+		/// bytes; a null value throws at value.Length before anything is created or stored.
 		/// </summary>
 		public void writeBinary(string key, byte[] value)
 		{
-			if (mBinarys == null) mBinarys = new Dictionary<string, byte[]>();
-
 			int count = value.Length;
 			byte[] copy = new byte[count];
 			for (int i = 0; i < count; ++i)
@@ -296,7 +292,7 @@
 				copy[i] = value[i];
 			}
 
-			mBinarys[key] = copy;
+			writeTo(ref mBinarys, key, copy);
 		}
 		/// <summary>
 		/// Returns the stored array itself, not a copy, so changing its bytes changes what later
@@ -304,8 +300,7 @@
 		/// </summary>
 		public byte[] readBinary(string key, byte[] defaultValue)
 		{
-			if (mBinarys == null || !mBinarys.ContainsKey(key)) return defaultValue;
-			return mBinarys[key];
+			return readFrom(mBinarys, key, defaultValue);
 		}
 	}
 }
